The pet info panel can only switch to a pet whose number the button already carries, so there is no way to put a plain previous or next button on it and let players leaf through the pets. Add stepping to the pet before or after the one on show, behaving exactly like pressing that pet's own button, including making an unlocked pet current. Stepping should stop at the first and last pet unless the scene opts into running round. The panel should hide an arrow that leads nowhere, and scenes without arrows must keep working unchanged.

The panel has one way for a button to switch pets: ShowPetInfo, which takes the pet's number as a string and runs it through int.Parse. That suits a row of buttons, one per pet, each with its own fixed number. It does not suit an arrow, because the number an arrow needs depends on what is on show at the moment it is pressed, and a string set on a button in the scene is fixed.

The information an arrow needs is already kept. ShowPetInfo writes the requested index into PetGameData.current_show_pet_id, and the comment in InitPetShow says it sets the same value when petid matches an index within pets. So the panel knows where it stands; it only lacks a handler that reads that value and moves one place from it. A handler without arguments is also the easiest thing to hook to a button.

The first decision is what stepping does to an unlocked pet. Showing one through ShowPetInfo also makes it current, as the comment above the PetUnlockOrNot check says. I could make the arrows browse only, without choosing, but then the same pet on the same panel would be current or not depending on which button led there. I keep the two paths identical, so an arrow press is equivalent to pressing that pet's own button. The consequence is that leafing past several unlocked pets makes each one current in turn.

To share that path I split ShowPetInfo. It keeps its signature, plays the click and then parses, and hands the integer to a private ShowPet that holds the rest of the body. The order matters slightly: today the click plays before int.Parse gets a chance to throw, and that stays so. The alternative is to have the arrows call ShowPetInfo with target.ToString(), which would work but turns a number into text only to parse it again.

BuyPets calls petmanager.ShowPetInfo(BuyPetId.ToString()), and that call still compiles and ends up in the same body with the same number. The only extra thing it triggers is the arrow refresh, which is what I want: if the purchase moves the panel to another pet, the arrows have to match the new position.

The neighbour rule sits in one helper, FindNeighbourPet, which takes a step of -1 or 1 and returns an index or -1 for none. Both the press and the arrow visibility ask it, so an arrow cannot be visible while its handler refuses to move, or the other way round, as long as current_show_pet_id is only written through this panel. Other code may write that value too, which still has to be checked; in that case the handler still reads the fresh value at the press, and only the visibility would lag until the next switch.

Take a panel with four pets. Under the present lines ShowPetInfo("2") plays the click, shows the entry at index 2 and stores 2; getting to index 3 needs a caller that passes "3". Under the new lines, ShowNextPet computes 2 + 1 = 3, which is below 4, plays the click and shows index 3. The refresh then finds 4 for the next side, which is out of range, and hides nextArrow, while the previous side gives 2 and previousArrow is active.

Pressing next again at index 3 gives 4. With wrapPets false the helper returns -1 and StepPet returns before the click sound, so nothing changes; that is only reachable if no arrow object is assigned and the button therefore stays visible. With wrapPets true the same press gives 0, and previous from index 0 gives 3. I leave the option off by default, because stopping at the ends shows the player that the list is finished, and a scene that prefers a loop can tick it.

Some edges fall out of the helper. With one pet, wrapping would lead back to the same pet, so fewer than two entries counts as no neighbour and both arrows hide. With no entries nothing is in range and the result is also -1. If the stored value is -1 because nothing has been shown yet, next gives 0, which is a sensible start, and previous gives nothing unless wrapping is on, when it gives the last pet.

The arrows are optional. The menu scene builds a PetInfoManager in code and sets ap, petRoom, pets and downBars on it, so the two new fields stay null there. The refresh checks each arrow separately, which also allows a scene with only one. Existing scenes therefore behave as before, apart from having two more handlers they can hook up.

The refresh has to happen in two spots. In ShowPet it goes straight after current_show_pet_id is assigned, before the unlock check, so it uses the new position. In InitPetShow it goes after the loop, so the arrows are right when the panel first shows its pet. One thing to check in the scenes is that PetUnlockOrNot has an entry for every index in pets: the arrows can reach all of them, including one that has no button of its own today, and a missing entry would throw on that lookup. The two arrays probably match already.

Tests should pin down the stepping from the middle, at both ends with wrapPets off and on, and with a single pet, checking which entry is active, the value of current_show_pet_id and the state of both arrows. One case should confirm that stepping onto an unlocked pet gives the same outcome as ShowPetInfo with its number, and another that ShowPetInfo and InitPetShow run without arrows assigned. A press that finds no neighbour should leave everything as it is. The header comment also needs a sentence on the new handlers, since it describes how pets are switched.

@@ -3,7 +3,8 @@
  * depending on whether that pet is unlocked. Start loads the pet record from the GameDataEditor
  * data and sets the bars, then calls InitPetShow to display the starting pet. ShowPetInfo is the
  * button handler that switches pets; for unlocked ones it also makes the pet current and updates
- * the pet room.
+ * the pet room. ShowPreviousPet and ShowNextPet do the same for the pet beside the one on show; the
+ * optional arrow objects are hidden when there is no pet on their side.
  */
 using GameDataEditor;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public GameObject[] pets;
 	public PetRoomScript petRoom;
 	public AudioPlayer ap;
+	// Optional arrows for stepping through pets; each is hidden when there is no pet on its side.
+	public GameObject previousArrow;
+	public GameObject nextArrow;
+	// When true, stepping past the last pet leads to the first one and the other way round.
+	public bool wrapPets = false;
 
 	private GameDataEditor.GDEPets_DataData data;
 	void Start () 
@@ -57,8 +63,16 @@
 	public void ShowPetInfo(string num)
 	{
 		ap.button_click.play_withoutGM(ap);
+		ShowPet(int.Parse(num));
+	}
+	
+	/// <summary>
+	/// Shared by the pet buttons and the arrows: shows the pet at index pet_demand and hides the
+	/// others, then switches the bars and, for an unlocked pet, makes it current.
+	/// </summary>
+	private void ShowPet(int pet_demand)
+	{
 		int count = 0;
-		int pet_demand = int.Parse(num);
 		foreach(GameObject go in pets)
 		{
 			if (count == pet_demand)
@@ -72,6 +86,7 @@
 		}
 		
 		PetGameData.current_show_pet_id = pet_demand;
+		RefreshArrows();
 		// Only unlocked pets (value 1) become the current pet and reach the pet room; for locked
 		// ones only the bars switch.
 		if(PetGameData.PetUnlockOrNot[pet_demand]==1)
@@ -90,6 +105,35 @@
 			downBars[0].SetActive(true);
 			downBars[1].SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Button handler: switches to the pet before the one on show.
+	/// </summary>
+	public void ShowPreviousPet()
+	{
+		StepPet(-1);
+	}
+	
+	/// <summary>
+	/// Button handler: switches to the pet after the one on show.
+	/// </summary>
+	public void ShowNextPet()
+	{
+		StepPet(1);
+	}
+	
+	private void StepPet(int step)
+	{
+		int target = FindNeighbourPet(step);
+		// No pet on that side: stay on the current one, without a click sound.
+		if (target == -1)
+		{
+			return;
+		}
+		
+		ap.button_click.play_withoutGM(ap);
+		ShowPet(target);
 	}
 	
 	public void InitPetShow(int petid)
@@ -113,5 +157,37 @@
 			}
 			count++;
 		}
+		
+		RefreshArrows();
+	}
+	
+	/// <summary>
+	/// Index of the pet one step (-1 or 1) away from the one on show, or -1 when there is none.
+	/// </summary>
+	private int FindNeighbourPet(int step)
+	{
+		int target = PetGameData.current_show_pet_id + step;
+		if (target >= 0 && target < pets.Length)
+		{
+			return target;
+		}
+		// With fewer than two pets, wrapping would only lead back to the same one.
+		if (!wrapPets || pets.Length < 2)
+		{
+			return -1;
+		}
+		return step > 0 ? 0 : pets.Length - 1;
+	}
+	
+	private void RefreshArrows()
+	{
+		if (previousArrow != null)
+		{
+			previousArrow.SetActive(FindNeighbourPet(-1) != -1);
+		}
+		if (nextArrow != null)
+		{
+			nextArrow.SetActive(FindNeighbourPet(1) != -1);
+		}
 	}
 }
